The end-of-run tests mostly check what a run earns and rarely what it must not. Nothing shows that a death leaves the win achievements and fastest-time boards untouched, that a blessing actually costs the zero-blessing achievement, or that a win's time stays off the other difficulty's board. A death that earns no unlock is not followed to the title's hero grid, and the rooms-visited check would accept 10 or 12 as well as 1. Cover these cases in both normal and Rage difficulty where they apply, keeping every existing check, so that wrongly granted rewards fail a test.

These tests drive a run to its end and look at what it leaves behind, but they lean heavily towards the positive side. A win is expected to earn achievements and post a time, and an earned unlock is expected to be saved. A game that handed out the same rewards too generously would satisfy most of these checks, and that is the direction in which reward code tends to go wrong unnoticed.

The clearest case is the zero-blessing achievement. The restart test sets EquippedAspectThisRun to true on a first run, kills the hero, restarts, wins, and expects ACH_BEAT_GAME_ZERO_BLESSINGS. Its comment says the achievement shows that the flag does not carry over. That conclusion only holds if the flag matters at all. If the win code ignored it, the same test would pass with the same result, so the test needs a counterpart in which the flag is set during the winning run itself.

That counterpart has to rule out a false success. If the run never registered as a win, the achievement would also be absent, and an Assert.False would pass for the wrong reason. So I first require one time on the fastest-time board for the difficulty played, and only then require both zero-blessing achievements to be missing. With the flag true and a normal win, the expected outcome is one normal time, no Rage time and neither achievement. A win path that ignores the flag gives the same boards but fails on ACH_BEAT_GAME_ZERO_BLESSINGS.

The rule has a Rage variant with its own achievement, so a theory with false and true for the difficulty fits better than two copied tests. Both cases use the save entry that opens Rage, which keeps the save identical and leaves the difficulty as the only variable. I compare the difficulty with DIFFICULTY_Rage against the parameter, so a slip in the menu presses fails at once and does not quietly run the normal case twice.

Deaths are the second gap. The existing death test checks the results text, the screenshot and the raw DAMAGE_TAKEN of 600, then restarts. It never asks whether the loss recorded anything that belongs to a win. I want one shared check that none of the four achievements named in these tests is earned and that both fastest-time boards are empty. Each achievement is passed as the failure message, because a bare false inside a loop would not say which one was wrongly granted.

That shared check also belongs between the two runs of the restart test. Today the wait on the results screen, the press of Space and the wait for the new run sit in a single call, so nothing is examined while the first run is over and the second has not begun. If the first death wrongly granted the achievement, the final assertion would still be satisfied by it. Splitting the call at the results screen keeps the same steps in the same order and gives the check a place, so the achievement seen at the end must come from the second run.

A death in Rage deserves its own test as well. Rage has its own achievements and its own board, and the other deaths here do not select that difficulty. The new case opens Rage through the save, confirms the difficulty, deals the same 600 damage with no source that the restart test uses, and reaches GameOver before applying the shared check. Confirming the scene matters, since a hero who survived would also have recorded no win.

For the boards themselves, the normal win currently checks only that the normal board holds one entry, and the Rage win only that the Rage board does. Code that posted every time to both boards would pass both tests. I pair the two halves in a helper: one entry on the expected board and none on the other. For a normal win with one normal entry and one stray Rage entry, the present check passes while the new one fails on the Rage board.

The normal win has a smaller hole of the same sort. It asserts that the Rage zero-blessing achievement is not earned, yet says nothing about ACH_BEAT_GAME_WITH_STARTER_ITEMS_RAGE, although the plain starter-item achievement is checked just above. Requiring that one to be absent completes the set. I do not make the mirrored claim for Rage, because a Rage win may legitimately earn the normal achievements too, and nothing in these tests settles that question.

The unlock path needs its opposite as well. The existing test plants DefeatedGilgameshPlayer in the save and ends by requiring that the title's grid does not contain "[LockedGilgamesh]". An absence check is only as good as its spelling: if the grid wrote the locked hero differently, that line would pass whatever happened. A plain death on a fresh save should leave the unlock list empty and the persistent flag false, and the grid should then actually show "[LockedGilgamesh]". This pins the text that the other test relies on being gone.

The results text has one loose number. Assert.Contains with "Rooms Visited:   1" is a substring match, so a screen reading "Rooms Visited:   12" passes as readily as one reading "Rooms Visited:   1". A pattern ending in a word boundary accepts 1 followed by a line end or a space and rejects 12, because no boundary lies between the two digits. I prefer this to comparing the whole line, since the screen text appends colour names to some entries and I do not want to assume whether this entry has one.

Reaching level 9 is currently spelled out twice, once for the restart test and once for Rage, with only the press of S and its short wait differing. With two more tests needing that route, I move the sequence into one helper that takes the difficulty. Booting stays with each test, because the saves differ and the returned GameManager is needed there. The Rage comment has to follow, since the press of S no longer appears directly beneath it.

Some things still have to be checked against the surrounding harness. SteamTests.Board presumably returns an empty collection for a board that has received no time; if it returned null or threw, the emptiness checks would need support there. Achievements and boards are probably reset for each boot, as the existing negative Rage assertion already suggests. The theory also assumes that the difficulty choice starts on normal even when Rage is open, which fits the existing need to press S.

I considered simply placing more Assert.False lines in each test, but the list of four achievements and two boards would then be repeated wherever a loss is examined, and the copies would drift apart. Two small assertion helpers keep the meaning of "no win" and "one time on the right board" in a single place. No present check is lost: the two single-entry checks move into the board helper, and the rooms check only becomes stricter. The price is a longer suite, with four more played runs, three of them starting at level 9, which seems fair for covering rewards that should stay withheld.

@@ -1,6 +1,7 @@
 /*
  * Drives runs to their end screens and checks what they record: the results text from Play.Screen,
- * stats, achievements, saved unlocks and the leaderboard. DieToAGrunt and BeatTheAstralGod are the
+ * stats, achievements, saved unlocks and the leaderboard, and what a loss, a blessing or the other
+ * difficulty must leave unrecorded. DieToAGrunt and BeatTheAstralGod are the
  * two ways in, one a loss with a grunt as killer and the other a win over BossFinal. Tests then
  * press through to the restart, the unlock screen, the credits or the title.
  */
@@ -36,6 +37,54 @@
 		Play.Do("wait 6");
 		boss.TakeDamage(null, DamageType.DAMAGE_GenericBreath, 100000, 0, Vector3.zero, 0f);
 		BossTests.TalkUntil(() => Application.loadedLevelName == "GameOver");
+	}
+
+	/// <summary>
+	/// From a freshly booted game into a run on level 9, in Rage difficulty if a_rage. Rage can only
+	/// be selected on a save that has opened it.
+	/// </summary>
+	static void StartOnLevelNine(bool a_rage)
+	{
+		Config.s_startingLevel = 9;
+		Play.Do("press Space", "wait 3", "press Space", "wait 0.5");
+		if (a_rage)
+		{
+			Play.Do("press S", "wait 0.3");
+		}
+		Play.Do("press Space", "wait 8");
+	}
+
+	/// <summary>
+	/// One time on a_board and none on the fastest-time board of the other difficulty.
+	/// </summary>
+	static void AssertTimePostedOnlyTo(LeaderboardType a_board)
+	{
+		LeaderboardType other = a_board == LeaderboardType.LEADERBOARD_FastestTimeRage
+			? LeaderboardType.LEADERBOARD_FastestTimeNormal
+			: LeaderboardType.LEADERBOARD_FastestTimeRage;
+		Assert.Single(SteamTests.Board(a_board));
+		Assert.Empty(SteamTests.Board(other));
+	}
+
+	/// <summary>
+	/// None of the win achievements these tests know, and no time on either fastest-time board.
+	/// </summary>
+	static void AssertNoWinRecorded()
+	{
+		string[] winAchievements =
+		{
+			"ACH_BEAT_GAME_ZERO_BLESSINGS",
+			"ACH_BEAT_GAME_WITH_STARTER_ITEMS",
+			"ACH_BEAT_GAME_ZERO_BLESSINGS_RAGE",
+			"ACH_BEAT_GAME_WITH_STARTER_ITEMS_RAGE",
+		};
+		foreach (string achievement in winAchievements)
+		{
+			// The name is the failure message, to tell which one was wrongly earned.
+			Assert.False(Play.Achieved(achievement), achievement);
+		}
+		Assert.Empty(SteamTests.Board(LeaderboardType.LEADERBOARD_FastestTimeNormal));
+		Assert.Empty(SteamTests.Board(LeaderboardType.LEADERBOARD_FastestTimeRage));
 	}
 
 	[Fact]
@@ -64,10 +113,12 @@
 		// 600.
 		Assert.Contains("Damage Taken:   6 Hearts", screen);
 		Assert.Contains("Nemesis:   Grunt", screen);
-		Assert.Contains("Rooms Visited:   1", screen);
+		// The word boundary keeps 10 or 12 rooms from passing for 1.
+		Assert.Matches(@"Rooms Visited:   1\b", screen);
 		Assert.Contains("Quit   Restart (green)", screen);
 		Assert.True(File.Exists(Application.persistentDataPath + "/Deathshot.png"));
 		Assert.Equal(600, Play.IntStat("DAMAGE_TAKEN"));
+		AssertNoWinRecorded();
 
 		// Space picks Restart, the choice shown green, and the new run starts over at level 1.
 		Play.Do("press Space", "wait 12");
@@ -98,6 +149,21 @@
 	}
 
 	[Fact]
+	public void ADeathThatEarnsNoUnlockLeavesTheHeroLockedInTheTitlesGrid()
+	{
+		DieToAGrunt();
+		Assert.Empty(UnlockManager.Unlocks);
+		Assert.False(PersistentManager.GetGilgameshUnlocked());
+
+		// With no unlock to show, Quit on the results screen leads straight to Title.
+		Play.Do("press A", "wait 0.2", "press Space", "wait 8");
+		Assert.Equal("Title", Application.loadedLevelName);
+		Play.Do("press Space", "wait 3");
+		Assert.Contains("[LockedGilgamesh]", Play.Screen());
+		Assert.DoesNotContain("[Gilgamesh]", Play.Screen());
+	}
+
+	[Fact]
 	public void AWinRollsTheCreditsUploadsItsTimeAndShowsTheNewGodBeforeTheTitle()
 	{
 		BossTests.WalkToExitRoom(9);
@@ -105,11 +171,13 @@
 		Play.Do("wait 3");
 		Assert.Contains("Quit (green)", Play.Screen());
 		Assert.DoesNotContain("Restart", Play.Screen());
-		// A win posts its run time, so the normal fastest-time board holds exactly one entry.
-		Assert.Single(SteamTests.Board(LeaderboardType.LEADERBOARD_FastestTimeNormal));
+		// A win posts its run time, so the normal fastest-time board holds exactly one entry, and
+		// the Rage board stays empty.
+		AssertTimePostedOnlyTo(LeaderboardType.LEADERBOARD_FastestTimeNormal);
 		Assert.True(Play.Achieved("ACH_BEAT_GAME_ZERO_BLESSINGS"));
 		Assert.True(Play.Achieved("ACH_BEAT_GAME_WITH_STARTER_ITEMS"));
 		Assert.False(Play.Achieved("ACH_BEAT_GAME_ZERO_BLESSINGS_RAGE"));
+		Assert.False(Play.Achieved("ACH_BEAT_GAME_WITH_STARTER_ITEMS_RAGE"));
 
 		Play.Do("press Space", "wait 0.5");
 		Assert.Contains("Character Locked", Play.Screen());
@@ -151,13 +219,15 @@
 	public void ARestartedRunThatTakesNoBlessingWinsTheZeroBlessingAchievement()
 	{
 		GameManager gameManager = Play.Boot();
-		Config.s_startingLevel = 9;
-		Play.Do("press Space", "wait 3", "press Space", "wait 0.5", "press Space", "wait 8");
+		StartOnLevelNine(false);
 		// The flag is set on the first run only; the achievement after the restart shows it does
 		// not carry over.
 		gameManager.EquippedAspectThisRun = true;
 		gameManager.ActivePlayers[0].GetComponent<Player>().TakeDamage(null, DamageType.DAMAGE_Melee, 600, 0, Vector3.zero, 0f);
-		Play.Do("wait 15", "press Space", "wait 12");
+		Play.Do("wait 15");
+		// Nothing is earned yet, so the achievement below can only come from the second run.
+		AssertNoWinRecorded();
+		Play.Do("press Space", "wait 12");
 		Assert.Equal(9, gameManager.LevelNum);
 
 		BossTests.WalkIntoExitRoom(gameManager);
@@ -165,20 +235,52 @@
 		Assert.True(Play.Achieved("ACH_BEAT_GAME_ZERO_BLESSINGS"));
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ABlessingTakenInTheWinningRunForfeitsTheZeroBlessingAchievement(bool a_rage)
+	{
+		GameManager gameManager = Play.Boot("DefeatedGameWith_PLAYER_Memnon", 1);
+		StartOnLevelNine(a_rage);
+		Assert.Equal(a_rage, gameManager.Difficulty == GameManager.GameDifficulty.DIFFICULTY_Rage);
+		gameManager.EquippedAspectThisRun = true;
+
+		BossTests.WalkIntoExitRoom(gameManager);
+		BeatTheAstralGod();
+		// The posted time shows that the win itself counted, so the achievements are not missing
+		// merely because the run went unrecorded.
+		AssertTimePostedOnlyTo(a_rage
+			? LeaderboardType.LEADERBOARD_FastestTimeRage
+			: LeaderboardType.LEADERBOARD_FastestTimeNormal);
+		Assert.False(Play.Achieved("ACH_BEAT_GAME_ZERO_BLESSINGS"));
+		Assert.False(Play.Achieved("ACH_BEAT_GAME_ZERO_BLESSINGS_RAGE"));
+	}
+
 	[Fact]
 	public void OnlyAWinInRageModeEarnsTheRageAchievements()
 	{
-		// DefeatedGameWith_PLAYER_Memnon in the save opens Rage difficulty, which S then selects,
-		// as the next assertion confirms.
+		// DefeatedGameWith_PLAYER_Memnon in the save opens Rage difficulty, which StartOnLevelNine
+		// then selects, as the next assertion confirms.
 		GameManager gameManager = Play.Boot("DefeatedGameWith_PLAYER_Memnon", 1);
-		Config.s_startingLevel = 9;
-		Play.Do("press Space", "wait 3", "press Space", "wait 0.5", "press S", "wait 0.3", "press Space", "wait 8");
+		StartOnLevelNine(true);
 		Assert.Equal(GameManager.GameDifficulty.DIFFICULTY_Rage, gameManager.Difficulty);
 		BossTests.WalkIntoExitRoom(gameManager);
 		BeatTheAstralGod();
 		Assert.True(Play.Achieved("ACH_BEAT_GAME_ZERO_BLESSINGS_RAGE"));
 		Assert.True(Play.Achieved("ACH_BEAT_GAME_WITH_STARTER_ITEMS_RAGE"));
-		Assert.Single(SteamTests.Board(LeaderboardType.LEADERBOARD_FastestTimeRage));
+		AssertTimePostedOnlyTo(LeaderboardType.LEADERBOARD_FastestTimeRage);
+	}
+
+	[Fact]
+	public void ADeathInRageModeRecordsNoWin()
+	{
+		GameManager gameManager = Play.Boot("DefeatedGameWith_PLAYER_Memnon", 1);
+		StartOnLevelNine(true);
+		Assert.Equal(GameManager.GameDifficulty.DIFFICULTY_Rage, gameManager.Difficulty);
+		gameManager.ActivePlayers[0].GetComponent<Player>().TakeDamage(null, DamageType.DAMAGE_Melee, 600, 0, Vector3.zero, 0f);
+		Play.Do("wait 15");
+		Assert.Equal("GameOver", Application.loadedLevelName);
+		AssertNoWinRecorded();
 	}
 
 	[Fact]
